Every EdgePoint carries a scale next to its direction, and it can be set for each point, but the ribbons ignore it: changing it has no effect on the mesh. The only ways to make a ribbon taller at one point are to stretch the direction vector by hand or bend the whole curve. Please let a point's scale multiply how far the ribbon reaches there, for both ribbons, with texture coordinates following the new shape. It should be a choice per component, off by default, because existing scenes may hold scale values that never mattered and must keep their present look.

EdgePoint has two public fields, point and scale, and its constructor defaults scale to 1. The ribbon code reads only the first. The upper vertex is the base point plus direction[_i].point times height times the curve's ratio, and the two length calculations also use direction[_i].point alone. So scale is stored and editable but changes nothing, which is misleading for anyone shaping a strip point by point.

What I want is for scale to multiply the direction wherever the ribbon's reach is computed. The alternative is to leave it dead and tell people to lengthen the direction vector. That mixes two ideas in one vector, and the directions are probably meant to be unit vectors, given that a separate scale exists. The curve is no substitute either: it is sampled by position along the strip, so adjusting one point tends to move its neighbours.

Applying scale unconditionally would be the shortest route, but it is not safe for saved components. A scale other than 1 has had no visible effect until now, so nobody had reason to keep it tidy, and a stored 0 would suddenly flatten a ribbon at that point. I therefore put it behind a public bool on the component, usePointScale, defaulting to false. Components saved before the field exists have no value for it and take that default. One switch for both ribbons is enough, because each ribbon has its own list of EdgePoint entries and a scale left at 1 is neutral.

The multiplication belongs in EdgePoint itself, since it combines that class's two fields. GetExtent takes the switch and returns either point untouched or point times scale. Three calculations need the value, two of them for a pair of neighbouring points, so a single method keeps them from drifting apart. With the switch off, the remaining factors are applied in the same order as today, height first and then the curve ratio, so the vertices come from the same arithmetic.

Take a point at (0,0,2) with direction (0,1,0), scale 0.5, height 1 and a curve ratio of 1. The present lines put the upper vertex at (0,1,2), whatever the scale says. The new lines still give (0,1,2) with the option off, and (0,0.5,2) with it on.

The texture coordinates need the same care. U advances by a segment's length over maxLength, so both lengths have to see the scale. Take points at z = 1, 2 and 3, directions of (1,0,0), height 1, a curve that is constantly 1, and scales of 1, 2 and 1. Today each top segment is 1 long, maxLength is 2, and each segment advances U by 0.5. With the option on, each top segment is about 1.414 and maxLength about 2.828, so the advance is still 0.5. Had I scaled only maxLength, each advance would be about 0.354 and the texture would stop near 0.707. The segment length in the U calculation already leaves out the curve ratio, while maxLength includes it. That is a separate matter which affects existing output, so I leave it alone.

Some values deserve a thought. A scale of 0 puts the upper vertex on the lower one, which pinches the ribbon shut at that point and is a reasonable way to taper an end. A negative scale sends the ribbon to the other side of the line, which also changes which way its faces look. I do not clamp either, because the direction vector already allows both. If a custom inspector draws this component, it still has to be checked whether it shows the new field by itself.

A test should pin three things: with the option off, vertices and UVs are the same for scales of 1 and 0.5; with it on, the upper vertex lands at (0,0.5,2) in the first example while the lower one stays at (0,0,2); and with it on, the second example gives U values of 0, 0.5 and 1 within a small tolerance. Checking the vertical and horizontal lists with different scales would also show that each ribbon follows its own entries.

@@ -29,6 +29,10 @@
     public bool flipHorizontal = true;
     public AnimationCurve horizontalCurve;
 
+    // When set, each EdgePoint's scale multiplies how far its ribbon reaches at that point. Off by
+    // default, so that components saved with unused scale values keep their shape.
+    public bool usePointScale = false;
+
     public Mesh mesh;
 
     public MeshFilter meshFilter;
@@ -207,7 +211,9 @@
             // are 0, 1/3 and 2/3.
             var heightRatio = curve.Evaluate((float) _i / points.Count);
         
-            AddTerrainPoint(points[_i], points[_i] + (direction[_i].point) * height * heightRatio, vertices, triangles, flipnormals);
+            var upperPoint = points[_i] + direction[_i].GetExtent(usePointScale) * height * heightRatio;
+
+            AddTerrainPoint(points[_i], upperPoint, vertices, triangles, flipnormals);
         }
 
         // maxLength is the length of the ribbon's top edge, the sum of distances between
@@ -218,7 +224,10 @@
         {
             var heightRatioCurrent = curve.Evaluate((float) _i / points.Count);
             var heightRatioPrevious = curve.Evaluate((float) (_i - 1) / points.Count);
-            maxLength += Vector3.Distance(points[_i] + (direction[_i].point) * height * heightRatioCurrent, points[_i - 1] + (direction[_i - 1].point) * height * heightRatioPrevious);
+            var currentUpper = points[_i] + direction[_i].GetExtent(usePointScale) * height * heightRatioCurrent;
+            var previousUpper = points[_i - 1] + direction[_i - 1].GetExtent(usePointScale) * height * heightRatioPrevious;
+
+            maxLength += Vector3.Distance(currentUpper, previousUpper);
         }
 
         var startU = 0f;
@@ -238,7 +247,12 @@
         {
             if(_i > 0)
             {
-                var currentLength = Vector3.Distance(points[_i] + (direction[_i].point) * height, points[_i - 1] + (direction[_i - 1].point) * height);
+                // The point scale counts here as it does in maxLength, so that U keeps pace with
+                // the scaled top edge.
+                var currentUpper = points[_i] + direction[_i].GetExtent(usePointScale) * height;
+                var previousUpper = points[_i - 1] + direction[_i - 1].GetExtent(usePointScale) * height;
+                var currentLength = Vector3.Distance(currentUpper, previousUpper);
+
                 // U advances by each segment's length over maxLength, with the divisor at least 1,
                 // so a top edge shorter than one unit does not stretch across the whole texture.
                 // For example, maxLength 0.5 and a segment of 0.25 give an increment of 0.25, not
@@ -398,4 +412,19 @@
         this.point = point;
         this.scale = scale;
     }
+
+    /// <summary>
+    /// The direction a ribbon extends along at this point, before the ribbon's height and curve
+    /// are applied. With useScale it is multiplied by scale, so 0 closes the ribbon here and a
+    /// negative value sends it to the other side; without it, scale is ignored.
+    /// </summary>
+    public Vector3 GetExtent(bool useScale)
+    {
+        if(useScale)
+        {
+            return point * scale;
+        }
+
+        return point;
+    }
 }
